A class attribute on an HTML or XAML element often lists several class names separated by whitespace, for example class="note warn". The converter compares the whole attribute value against each stylesheet entry's name. So such an element matches nothing and loses all of its class formatting. A value with stray leading or trailing spaces fails the same way. Each whitespace-separated class name should be looked up on its own, in the order written, and a name that appears twice should be applied only once. Single-name attributes must behave exactly as they do now.

When `ParseStyleAttribute` runs for Html40 or Xaml input and meets the class attribute, it records the attribute on the tag as an `Att` with the raw value. It then calls `ApplyCssClass( value, ref tag, ref formatter )`. That method walks `formatter.css` and uses `className.byteCmp(...)` to compare the value against each stored tag's `Name`. Every entry whose name compares equal has all of its `Styles` appended to `tag.Styles`.

The comparison is done on the complete attribute value. That is the cause of the gap. With class="note warn", `byteCmp` compares the bytes of "note warn" with "note" and then with "warn", and neither is equal. No styles are copied, and the element renders as if it had no class at all. One leading space in class=" note" defeats the match the same way. Multi-class attributes are common in real HTML, so this is a visible loss of formatting and not a rare corner case.

I want to split the value into whitespace-separated names and run the existing per-name lookup once for each. `ApplyCssClass` already does the lookup correctly for one name, so I leave it as it is. I add a small wrapper that tokenises and delegates to it. The id branch of `ParseStyleAttribute` also calls `ApplyCssClass`, and an id is a single token by definition, so that call stays untouched. Its behaviour does not move at all.

One alternative is to put the splitting inside `ApplyCssClass` itself. That would also change the id path, which is not part of this need. It would mix two jobs in one loop as well. Another alternative is to reuse `ParseSelector`, which already cuts a byte buffer at certain delimiters. But it works on stylesheet text and stops at stylesheet punctuation, and it skips leading whitespace without any bounds check on the buffer. A short dedicated reader that stays inside `len` is clearer and safer.

The reader, `ReadCssClassToken`, starts at a position and skips bytes for which `IsSpaceByte` is true. It then collects bytes until the next such byte or the end of the buffer. It returns whether it collected anything. `IsSpaceByte` is already what this file uses to recognise whitespace in `ParseSelector` and `FindSelector`, and it probably covers tabs and line breaks as well as plain spaces. Both loops check `pos < classList.len` before they index `b`, so a value that ends in whitespace, or an empty value, ends the loop cleanly.

The wrapper, `ApplyCssClassList`, keeps an `ArrayList` of the names it has already applied. For each token it first checks that list. A name repeated in the attribute, such as class="note note", would otherwise append the same styles to `tag.Styles` twice. That is harmless at best and confusing when the styles are later read in order. For the check I compare length and bytes in a small helper, `CssClassNamesEqual`, and avoid guessing at other `ByteClass` members. Each applied token is copied into a fresh `ByteClass` before it is stored, because the reader reuses one token buffer from call to call.

Order matters. Tokens are applied left to right, and each one appends through `ApplyCssClass`. So the styles of "note" land in `tag.Styles` before those of "warn", just as they would if the two had been applied by two separate attributes in that order. Whatever the later code does with style order is left unchanged for each individual class.

Take class="note warn" where `formatter.css` holds entries named "note" and "warn". Today the whole value matches neither, and `tag.Styles` gains nothing from the class. With the change, the first token "note" matches and its styles are appended, then "warn" matches and its styles follow. For class="note", the only token is "note", and the single call to `ApplyCssClass` receives a buffer with the same bytes as before. The result is identical to today's. That is the compatibility case a test should pin down alongside the multi-name case.

There is one behavioural edge. An empty or all-whitespace class value used to be passed straight to `ApplyCssClass`. There it could only have matched a stylesheet entry with an empty or whitespace name. Now it produces no tokens and applies nothing. I consider that correct, since no real class rule has such a name. Otherwise the return value does not change: the class branch still returns true, exactly as `ApplyCssClass` did. The `Att` that records the class attribute on the tag still holds the full original value in `valueS` and `valueBC`. Anything that later reads `tag.Atts` sees the same data as today.

Callers are not affected in signature. `ParseStyleAttribute` keeps its parameters and return type. It is reached from the main converter with `eParseType.Html40` and from the CSS property parser with `eParseType.Css`. The Css path never enters the class branch, which sits under the Html40/Xaml condition, so stylesheet parsing is untouched. All the new members are private, and their names are specific enough not to collide with anything the partial class is likely to declare elsewhere. That still has to be confirmed by a build.

A test should cover four cases. First, a two-name attribute where both names exist in `formatter.css`, checking that `tag.Styles` gains both sets in attribute order. Second, a name repeated in the attribute, checking that its styles appear once. Third, surrounding and doubled whitespace, checking that matching still works. Fourth, a single plain name, checking that the result equals what `ApplyCssClass` alone produces. A name that is absent from the stylesheet should simply contribute nothing, while the other names in the same attribute still apply.

The change is confined to the class branch of `ParseStyleAttribute` and to new helpers placed beside `ApplyCssClass`. Nothing in the inline style parser, the stylesheet parser or `ApplyCssToTextFormat` needs to move.

@@ -28,7 +28,7 @@
 classAtt.valueBC.Add( value );
 classAtt.valueS = value.ByteToString();
 tag.Atts.Add( classAtt );
-return ApplyCssClass( value, ref tag, ref formatter );
+return ApplyCssClassList( value, ref tag, ref formatter );
 }
 if (name.byteCmpi(q.am("")) == 0)
 {
@@ -237,6 +237,67 @@
 {
 tag.Styles.Add(((Tag)formatter.css[i]).Styles[j]);
 }
+}
+}
+return true;
+}
+/// <summary>
+/// Apply every whitespace-separated class name of a class attribute, in order, each name once
+/// </summary>
+private bool ApplyCssClassList( ByteClass classList, ref Tag tag, ref HtmlFormatter formatter )
+{
+var pos = 0;
+var n = 0;
+var applied = new ArrayList();
+var token = new ByteClass();
+while ( ReadCssClassToken( classList, ref pos, token ) )
+{
+var seen = false;
+for ( n = 0; n < applied.Count; n++ )
+{
+if ( CssClassNamesEqual( token, (ByteClass)applied[ n ] ) )
+{
+seen = true;
+break;
+}
+}
+if ( seen )
+{
+continue;
+}
+var className = new ByteClass();
+className.Add( token );
+applied.Add( className );
+ApplyCssClass( className, ref tag, ref formatter );
+}
+return true;
+}
+private bool ReadCssClassToken( ByteClass classList, ref int pos, ByteClass token )
+{
+token.Clear();
+while ( ( pos < classList.len ) && ( IsSpaceByte( classList.b[ pos ] ) ) )
+{
+pos++;
+}
+while ( ( pos < classList.len ) && ( !IsSpaceByte( classList.b[ pos ] ) ) )
+{
+token.Add( classList.b[ pos ] );
+pos++;
+}
+return token.len > 0;
+}
+private bool CssClassNamesEqual( ByteClass first, ByteClass second )
+{
+var k = 0;
+if ( first.len != second.len )
+{
+return false;
+}
+for ( k = 0; k < first.len; k++ )
+{
+if ( first.b[ k ] != second.b[ k ] )
+{
+return false;
 }
 }
 return true;
